Once an anonymous parameter has its model entity, a property added to the parameter afterwards never shows up in that entity, so the two describe different shapes. Callers need a supported way to add a property that keeps the parameter and its existing entity in step, without replacing the entity or changing its name. Parameters with no entity yet, and code that uses the property list directly, should behave as before.

GetModelEntity builds an entity only while ModelEntity is null, and the loop over properties that fills the entity sits inside that same branch. Every later call therefore skips the copy. Suppose Properties holds Id and Name when GetModelEntity first runs: the entity gets those two. If a caller then adds Email through Properties, the parameter lists three properties while the entity still has two, and calling GetModelEntity again does not help. The comment in that branch already admits this, but a caller has no single operation that does the right thing.

I add a public method, AddModelProperty, which puts the property into Properties and, if ModelEntity is set, into the entity's own Properties too. In the example, adding Email this way leaves both collections with three properties. If no entity exists yet, the method stops after the first step, and GetModelEntity picks Email up when it builds the entity. Adding it anywhere else in that case would only risk a duplicate.

The obvious alternative is to throw the entity away and build it again from the current list. That would generate a new GUID name unless the old one were carried over, and anyone holding the old reference would be left with a stale object. It would also drop whatever else had been set on the entity. Making GetModelEntity compare the collections on every call is another option, but that changes what existing callers get from a method that today simply returns the entity. Changing the entity in place, and only when asked, avoids both problems. ModelEntity is not reassigned, so its setter does not raise PropertyChanged; that fits, because the reference is the same.

Two cases need care. ModelEntity has a public setter, and so does Properties, so a caller can assign an entity and hand the parameter that entity's own collection. Adding twice would then duplicate the property, so I compare the two collections by reference and skip the second add when they are one object. The other case is a clone that shares Properties but has built its own entity: the shared list grows, yet that clone's entity is not reached. The parameter has no link to such a clone, so I state the limit in the remarks. An assigned entity is modified as well, which the remarks also say, since it may be in use elsewhere.

Adding through Properties directly keeps its present effect, so I reword the comment to say so, point it at the new method and move it next to the loop it describes. Tests should pin down an add before the entity exists, which must give exactly one copy after GetModelEntity, and an add afterwards, which must keep the same entity reference and name. A third should cover the shared collection, where the property must appear once.

@@ -39,6 +39,34 @@
             set { properties = value; }
         }
 
+        /// <summary>
+        /// Adds a property to this parameter and, when an entity already exists, to that entity as
+        /// well, so that both keep describing the same shape.
+        /// </summary>
+        /// <remarks>
+        /// The entity is changed in place and keeps its name, whether GetModelEntity built it or it
+        /// was assigned through ModelEntity. A clone that shares Properties but has built an entity
+        /// of its own does not get that entity updated.
+        /// </remarks>
+        public void AddModelProperty(ModelProperty property)
+        {
+            Properties.Add(property);
+
+            // Without an entity there is nothing to update: GetModelEntity copies the whole list
+            // when it builds one.
+            if (ModelEntity == null)
+            {
+                return;
+            }
+
+            // An assigned entity may share its collection with this parameter; adding again would
+            // duplicate the property.
+            if (!object.ReferenceEquals(ModelEntity.Properties, Properties))
+            {
+                ModelEntity.Properties.Add(property);
+            }
+        }
+
         public override ModelEntityBase ModelEntity
         {
             get { return modelEntity; }
@@ -69,12 +97,11 @@
             {
                 ModelEntity = new ModelEntity();
                 // For example, the GUID 1b4e28ba-2fa1-11d2-883f-0016d3cca427 gives
-                // ModelEntity_1B4E28BA_2FA1_11D2_883F_0016D3CCA427. Properties are copied only
-                // here, so items added to Properties later never reach an entity that already
-                // exists.
+                // ModelEntity_1B4E28BA_2FA1_11D2_883F_0016D3CCA427.
                 ModelEntity.Name = "ModelEntity_" + Guid.NewGuid().ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture).Replace('-', '_');
 
-
+                // The whole list is copied only here, so items added directly to Properties later
+                // never reach an entity that already exists. AddModelProperty updates both.
                 foreach (ModelProperty mp in this.properties)
                 {
                     ModelEntity.Properties.Add(mp);
